In the action scheduler detail form, blank dates and a blank delay are handled badly. A missing start date passes validation without any error, so a schedule with no beginning counts as valid. A missing end date, while its box is shown, is reported as not being later than the start, and a missing delay as out of range; both messages mislead the user. Each of these should be reported as a mandatory field against its own property, and nothing should be compared with a blank date. Results for values that are filled in must stay as they are, including the minute-level ordering.

The root of the problem is the way DateTimeValidation reads its inputs. StartDate, EndDate and Delay are all nullable on the model, and the method calls GetValueOrDefault on each before looking at it. From then on a blank field cannot be told apart from a real value: a blank date is DateTime.MinValue and a blank delay is zero. Every later check works on those substitutes, and each one gives a different accidental answer.

For the start date the accident is silence. The only check on it alone is whether its year is above MaxYear, and year 1 never is. The comment above the declarations even says that a missing date passes the year check. Take a blank start with an end of 1 May 2030 and the end-date box visible. The year checks pass, the date comparison is negative because the end is on a later day, and no date failure comes out. With the new lines the same input gives one failure keyed to StartDate, with the MandatoryField text.

For the end date the accident is the wrong message. With a start of 1 May 2030 and a blank end, the comparison is positive, because the start lies far after DateTime.MinValue, so the user gets TheEndDateMustBeSuperior. If both are blank, the days are equal, the hours are both 0 and minute 0 is not before minute 0, so the same message appears on EndDate and nothing appears on StartDate. Under the new lines the first case gives a single mandatory failure on EndDate, and the second gives one on each property, start first.

The delay does fail today when it is blank, since zero is below the one-second minimum, but it fails with ActionUnlockTimeError. That text belongs to a value outside the range, not to an empty box. I want the blank case to read as mandatory, while a delay that was really entered as zero keeps the range error. Only keeping the value nullable lets me tell those two apart; testing for a zero TimeSpan would merge them again.

So the approach is to hold all three as nullable locals and ask HasValue first. Blank gives MandatoryField, and otherwise the existing check runs on Value. I considered comparing against DateTime.MinValue after the default had been applied, which would be a smaller change, but it keeps the confusion alive in the code and relies on a reader knowing what the default stands for. A nullable local says directly what is meant, and HasValue then lets me deal with the missing case wherever the value is used.

Separate NotEmpty rules on the model properties would be another route. I prefer to stay inside the custom method for two reasons. The end date and the delay matter only while their boxes are visible, and those conditions already stand here, so outside rules would have to repeat them. The failures here are also keyed by the bare names StartDate, EndDate and Delay, whereas a rule reaching through ActionSchedulerModel would probably produce a longer property path, which whatever reads these keys might not match.

The ordering check needs care, because a missing start must no longer take part in it. If the start is blank and the end is filled in, there is nothing to order against, so the comparison is guarded by startDate.HasValue and only the start is reported. The end year is still checked in that situation, since it does not depend on the start. A blank end never reaches the comparison, because its own branch comes first.

Passing nullable values through the present nested comparison would make it harder to read than it already is. It compares the days, branches on zero or positive, then compares hours and minutes by hand, and adds the identical failure from two different places. All of that expresses one rule: the end, cut to the minute, must be later than the start, cut to the minute. I replace it with a small private helper that drops the seconds, and a single less-than-or-equal test.

That condensed test has to agree with the old one for filled-in dates. On different days the day decides in both forms. On the same day the old condition fails when the start hour is greater, or when the hours match and the start minute is equal or greater, which is exactly when the truncated end is not later. For example, a start of 10:30:05 and an end of 10:30:50 on one day fails before and after, because both cut to 10:30. A start of 10:30:50 and an end of 10:31:05 passes before and after, though only fifteen seconds separate them.

The visibility rules stay where they are. A blank end date while the end-date box is hidden is not an error, and neither is a blank delay while its mask box is hidden. The start date has no such condition around its check today, so I treat it as always required. It is probably always on screen, but that should be confirmed against the view, since any mode that legitimately has no start would now be rejected. I also need to check that the MandatoryField text holds no placeholder, because AddFailure would probably pass it through as it is.

The detail view uses this validator through its parameterless constructor, and that does not change. The scheduler tests collect the error messages into an array, so both the text and the order are observable there. The order remains start, end, delay. Any existing test that leaves the start date blank, or the end date or the delay blank while its box is visible, would see the new message, and that difference is the purpose of the work.

Tests should pin down a blank start with a valid end, a blank end with the box visible and then hidden, both dates blank, and a blank delay beside an explicit zero. The minute boundary deserves its own cases: equal minutes with different seconds must fail, and the next minute must pass. Because the new messages are identical across fields, asserting the property name along with the text would make these cases much stronger. The header comment also has to say that these fields are now required, since it only speaks of year, order and range checks.

@@ -1,8 +1,9 @@
 /*
  * Validates the action scheduler detail view model with FluentValidation: the primary name must
  * not be empty, and two custom rules over the whole model check dates, delay and component
- * selection. The start year is always checked. The end year, and that the end falls after the
- * start to the minute, are checked only while the end-date box is visible, and the delay range
+ * selection. A start date is always required and its year checked. While the end-date box is
+ * visible, an end date is required, its year is checked, and it must fall after a given start
+ * to the minute. The delay is required, and its range checked,
  * only while its mask box is visible. Failures are keyed by the names of the properties involved.
  */
 using System;
@@ -36,14 +37,22 @@
             DefaultValidatorExtensions.Custom(RuleFor(x => x), ComponentValidation);
         }
 
+        /// <summary>
+        /// Checks the start date, the end date and the delay, in that order. Each one adds at most
+        /// one failure, and a blank value is reported as mandatory before any other check.
+        /// </summary>
         private void DateTimeValidation(ActionSchedulerDetailViewModel viewModel, CustomContext context)
         {
-            // A missing date becomes DateTime.MinValue, whose year is 1, so it passes the year
-            // check.
-            DateTime startDate = viewModel.ActionSchedulerModel.StartDate.GetValueOrDefault();
-            DateTime endDate = viewModel.ActionSchedulerModel.EndDate.GetValueOrDefault();
+            // The dates stay nullable, so that a blank one is reported as missing and is never
+            // compared as if it were DateTime.MinValue.
+            DateTime? startDate = viewModel.ActionSchedulerModel.StartDate;
+            DateTime? endDate = viewModel.ActionSchedulerModel.EndDate;
 
-            if (startDate.Year > MaxYear)
+            if (!startDate.HasValue)
+            {
+                context.AddFailure(nameof(viewModel.ActionSchedulerModel.StartDate), SRResources.MandatoryField);
+            }
+            else if (startDate.Value.Year > MaxYear)
             {
                 context.AddFailure(nameof(viewModel.ActionSchedulerModel.StartDate), SRResources.TheMaximumYear);
             }
@@ -51,50 +60,46 @@
             // End-date checks are skipped entirely when the end-date box is not visible.
             if (viewModel.EndDatePairBoxVisibility == Nevron.Nov.UI.ENVisibility.Visible)
             {
-                // this will check for a valid year
-                if (endDate.Year > MaxYear)
+                // this will check for a missing date, then for a valid year
+                if (!endDate.HasValue)
+                {
+                    context.AddFailure(nameof(viewModel.ActionSchedulerModel.EndDate), SRResources.MandatoryField);
+                }
+                else if (endDate.Value.Year > MaxYear)
                 {
                     context.AddFailure(nameof(viewModel.ActionSchedulerModel.EndDate), SRResources.TheMaximumYear);
                 }
-                else
+                else if (startDate.HasValue && TruncateToMinute(endDate.Value) <= TruncateToMinute(startDate.Value))
                 {
-                    // The comparison ignores the time of day; a negative result, meaning the end
-                    // is on a later day, passes with no further check.
-                    int dateComparer = startDate.Date.CompareTo(endDate.Date);
-
-                    if (dateComparer == 0 || dateComparer > 0)
-                    {
-                        // comparing the hours and the minutes
-                        if (dateComparer == 0)
-                        {
-                            // On the same day the end must be later by hour and minute, with
-                            // seconds ignored: start 10:30 and end 10:30 fails, while end 10:31
-                            // passes.
-                            if (startDate.Hour > endDate.Hour || (startDate.Hour == endDate.Hour && startDate.Minute >= endDate.Minute))
-                            {
-                                // this will check if the end hours are same or greater than the start hour;
-                                context.AddFailure(nameof(viewModel.ActionSchedulerModel.EndDate), SRResources.TheEndDateMustBeSuperior);
-                            }
-                        }
-                        else
-                        {
-                            // this will check if the end dates are same or greater than the start date;
-                            context.AddFailure(nameof(viewModel.ActionSchedulerModel.EndDate), SRResources.TheEndDateMustBeSuperior);
-                        }
-                    }
+                    // The end must be later to the minute, with seconds ignored: on the same day,
+                    // start 10:30 and end 10:30 fails, while end 10:31 passes. Without a start
+                    // there is nothing to compare.
+                    context.AddFailure(nameof(viewModel.ActionSchedulerModel.EndDate), SRResources.TheEndDateMustBeSuperior);
                 }
             }
 
             if (viewModel.MaskTextPairBoxVisibility == Nevron.Nov.UI.ENVisibility.Visible)
             {
-                // A missing delay becomes zero, which fails the one-second minimum.
-                TimeSpan delayTimeSpan = viewModel.ActionSchedulerModel.Delay.GetValueOrDefault();
+                // A blank delay is missing; an entered zero fails the one-second minimum.
+                TimeSpan? delayTimeSpan = viewModel.ActionSchedulerModel.Delay;
 
-                if (delayTimeSpan < minTime || delayTimeSpan > maxTime)
+                if (!delayTimeSpan.HasValue)
+                {
+                    context.AddFailure(nameof(viewModel.ActionSchedulerModel.Delay), SRResources.MandatoryField);
+                }
+                else if (delayTimeSpan.Value < minTime || delayTimeSpan.Value > maxTime)
                 {
                     context.AddFailure(nameof(viewModel.ActionSchedulerModel.Delay), SRResources.ActionUnlockTimeError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the seconds and anything smaller, so that dates compare to the minute.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
         }
 
         /// <summary>
